When something the marble depends on is misconfigured, it fails half-way and says nothing useful. If the marble tags are missing from the Tag Manager, the tag assignment at spawn throws and the rest of the setup never runs. If the cannon loader is missing at launch, the launch stops after the marble is already marked as launched, and the cannon cooldown never restarts, so the next marble fires at once. A marble whose tag is not one of the eight states ignores every contact without a word. Each case should produce a clear console error that names the marble, and the marble should not be left half-set-up.

The marble's tag is its whole state machine. Start writes "DefaultMarble", pin contacts move it between eight states, and OnCollisionEnter2D picks its behaviour from a chain of tag comparisons. Three points in that flow can fail because of how the scene or project is set up. In each of them the code either throws part-way through a sequence or does nothing, and nothing tells the developer what went wrong.

The first is the tag write at the start of Start. Unity throws a UnityException when code assigns a tag that is not defined in the Tag Manager. Here that exception ends Start at its third statement. Everything after it is skipped, starting with the color and scale resets. The marble is never made static, and the static marblescript reference is never set. A marble built in code from a plain new GameObject, as the example scene does, keeps "Untagged". I don't want to hide this failure. I want to catch exactly that exception, report which tags the project needs, and let the rest of Start run so the marble still rides the cannon. Aborting the whole spawn would only turn a missing tag into a marble that falls from nowhere.

The second is the launch block in Update. It sets HaveIBeenLaunched to true, resets the cannon's patience, and makes the body Dynamic and simulated. Only then does it read CannonLoaderScript.cannonloaderscript.CannonVelocityInfluence. If the loader is missing, that read throws. The body is already dynamic with zero velocity. CannonLoaded is never cleared, and CannonCooldown.Restart() never runs. HaveIBeenLaunched is already true, so this marble never retries. The next marble's first Update then finds ElapsedMilliseconds far past FireRate and launches immediately. One missing object turns into a broken firing rhythm and a bare null reference with no hint of the cause.

For the launch, I read the loader into a local before touching the body. If it is present, the behaviour is unchanged: horizontal speed comes from CannonVelocityInfluence, CannonLoaded becomes false, and the cooldown restarts. If it is absent, I report an error, launch with a horizontal speed of 0 and the usual -4 vertical, skip the CannonLoaded write, and still restart the cooldown. I considered returning early and not launching at all. But HaveIBeenLaunched is already set by then, so the marble would hang at the cannon forever, and moving that flag would change the ordering the comment describes. Dropping straight down keeps the game running and makes the problem visible.

The third is the end of the collision chain. The chain covers the eight marble tags and has no final else. Any other tag, such as "Untagged" left over from a failed spawn or something another script writes, falls through every branch. Contact with "Player" then scores nothing, costs no health, and does not destroy the marble. Only the Ground check after the chain still acts. I add a final else that reports the unexpected tag and the name of the collider. A marble can touch dozens of pins on the way down, so I report only once per marble, using a new private flag. The catch in Start also sets that flag, so a marble whose spawn tag failed does not report twice for one root cause. I am not adding any scoring or destruction for unknown tags. The task is to make the silent case loud, not to invent a rule for an invalid state.

A C# else may follow a closing brace even with a comment in between. So the new else attaches to the RedGreenBlueMarble branch, and the Ground comment and check stay after it, still running for every tag. That comment stays true.

All three messages go through one small private helper. It prefixes the marble's name and passes the component as the context object to Debug.LogError, so clicking the console entry selects the offending marble. With several marbles alive at once, that matters more than the wording.

Two examples. Say "DefaultMarble" is undefined and the example scene spawns a marble. Today Start throws on the tag line, the marble stays "Untagged", and none of the later setup happens. Under the new lines, one error names the marble and lists the eight required tags. Start then continues with color, scale, mass, position and the Static body type, and the first pin contact stays quiet because the flag is already set. Now say the loader is missing when the cooldown reaches FireRate. Today the marble ends up dynamic with velocity (0, 0), the cooldown keeps running, and the next marble fires on its first frame. Under the new lines, the marble gets velocity (0, -4), one error names it, and CannonCooldown restarts as it would normally.

Tests should pin down four things. A spawn with an undefined marble tag still ends with a Static body at y = 3 and logs exactly one error. A launch with no loader restarts the cooldown and gives velocity (0, -4). A marble tagged "Untagged" logs one error across several pin contacts and none for later contacts. The normal path logs nothing and keeps the loader's horizontal speed.

No public names change, and the example scene's construction of the marble still compiles and behaves as before. The only new members are private.

@@ -27,6 +27,7 @@
 
     // Other
     private float RedFlicker;
+    private bool HaveIReportedUnknownTag;
 
 
     // Start is called before the first frame update
@@ -38,7 +39,17 @@
 
         // Every spawned marble is reset to a plain white one. The static body rides along with the
         // cannon without falling until launch.
-        this.gameObject.tag = "DefaultMarble";
+        // An undefined tag throws, which would abort Start before the marble is placed and made
+        // static. Report it and finish setting the marble up so it still rides the cannon.
+        try
+        {
+            this.gameObject.tag = "DefaultMarble";
+        }
+        catch (UnityException)
+        {
+            HaveIReportedUnknownTag = true;
+            ReportMarbleError("could not be tagged \"DefaultMarble\". Add the marble tags (DefaultMarble, RedMarble, GreenMarble, BlueMarble, RedGreenMarble, RedBlueMarble, GreenBlueMarble, RedGreenBlueMarble) in the Tag Manager.");
+        }
         this.GetComponent<SpriteRenderer>().color = Color.white;
         this.transform.localScale = new Vector3(1, 1);
         this.GetComponent<Rigidbody2D>().mass = 1f;
@@ -86,12 +97,28 @@
 
             CannonScript.cannonscript.CannonPatience = CannonScript.cannonscript.CannonMaxPatience;
 
+            // Horizontal speed comes from the loader. Vertical speed is always 4 downward. Without
+            // a loader the marble drops straight down, and the cooldown below still restarts so the
+            // next marble waits its turn instead of launching on its first frame.
+            float horizontalSpeed = 0f;
+            CannonLoaderScript loader = CannonLoaderScript.cannonloaderscript;
+            if (loader != null)
+            {
+                horizontalSpeed = loader.CannonVelocityInfluence;
+            }
+            else
+            {
+                ReportMarbleError("was launched with no CannonLoaderScript in the scene, so it drops straight down with no horizontal speed.");
+            }
+
             this.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
             this.GetComponent<Rigidbody2D>().simulated = true;
-            // Horizontal speed comes from the loader. Vertical speed is always 4 downward.
-            this.GetComponent<Rigidbody2D>().velocity = new Vector2(CannonLoaderScript.cannonloaderscript.CannonVelocityInfluence, -4);
-
-            CannonLoaderScript.cannonloaderscript.CannonLoaded = false;
+            this.GetComponent<Rigidbody2D>().velocity = new Vector2(horizontalSpeed, -4);
+
+            if (loader != null)
+            {
+                loader.CannonLoaded = false;
+            }
 
             CannonScript.cannonscript.CannonCooldown.Restart();
         }
@@ -378,6 +405,17 @@
 
             }
         }
+        // Any other tag is not a marble state, so nothing above handled this contact.
+        else
+        {
+            // No scoring, damage or color change can happen with such a tag. Report it once per
+            // marble so repeated pin contacts do not flood the console.
+            if (HaveIReportedUnknownTag == false)
+            {
+                HaveIReportedUnknownTag = true;
+                ReportMarbleError("has tag \"" + this.gameObject.tag + "\", which is not a marble state, and ignored contact with \"" + collision.gameObject.name + "\".");
+            }
+        }
         // This check runs for every tag, after the tag-specific handling.
         if (collision.gameObject.name == "Ground")
         {
@@ -393,4 +431,10 @@
             GetComponent<Rigidbody2D>().velocity = GetComponent<Rigidbody2D>().velocity * 1.25f;
         }
     }
+
+    // Marble errors name the marble and pass it as context so the console entry selects it.
+    private void ReportMarbleError(string problem)
+    {
+        Debug.LogError("Marble \"" + this.gameObject.name + "\" " + problem, this);
+    }
 }
